When a manager lookup fails, the exception that reaches the caller has lost the place where it really went wrong. In CargarByIdNodo, CargarByGeid, PuedeSerEditadoPorUsuario, ConsultarGestoresGesmedByCP, ConsultarGestoresGesmeByGeid and BuscarByIdnodefw3940, the stack trace starts in the repository method itself, so a failed request, a bad response and a bad parameter all look alike.

A failure in any of these six should reach the caller with its full original stack trace. The exception type and message, the routes, the parameters sent and the results of successful calls must all stay as they are.

All six methods have the same shape. The body sits in a try block, and the catch takes any Exception and throws the variable it has just caught, either throw ex or throw e. Nothing happens between catching and throwing: no wrapping, no translation, no cleanup, no fallback value. The handler's only effect is a side effect of how C# treats that statement.

That side effect is the bug. Throwing a caught exception by its variable name makes the runtime treat it as a fresh throw, so the stack trace is restarted at the handler. The object is the same, with the same type, message and inner exception, but the frames between the real failure and the repository method are wiped. What remains says that the error came from the catch line, which is never true.

Take CargarByGeid("6401") and suppose something beneath CargarbyID throws an InvalidOperationException. Today the caller receives that InvalidOperationException, but the first frame of its StackTrace is CargarByGeid, at the rethrow. CargarbyID and whatever it called are gone. With the handler out of the way, the trace starts at the method that actually threw, passes through CargarbyID, and only then reaches CargarByGeid. The type and message are identical in both cases.

It hurts most in PuedeSerEditadoPorUsuario, which does the most work inside its try. It adds four named parameters and then asks CargarbyID<bool> for the answer. A failure while adding a parameter, while sending the request or while turning the response into a bool would currently give a trace with the same first frame. Those are three different problems, and the trace is the natural way to tell them apart when the message is vague.

The smallest remedy would be a bare throw in each catch, which keeps the deeper frames. I prefer to drop the try and catch altogether. A handler that only rethrows says nothing to the reader, and on older .NET runtimes a bare rethrow can still replace the line number recorded for the current method's own frame. That matters in a body with several statements, such as the one with four parameters. Letting the exception pass through untouched has neither drawback, and it leaves no pattern behind for somebody to copy with the wrong form of throw.

I also considered wrapping the failure in a new exception that names the operation. That would preserve the original as an inner exception, but it would change the type that callers see, and any caller that catches a specific type would stop matching. Nothing here calls for that, so the exception should simply travel up as it is.

Successful calls are not affected. CargarByIdNodo still sends idNodo to generico/gestores/findByIdNodo, and CargarByGeid still passes only its parameter list. The two gesmed queries still hand over their identifier followed by null, and BuscarByIdnodefw3940 still passes idNode directly. For instance, PuedeSerEditadoPorUsuario("64", "6401", "12", "3") sends cp, geid, idEmployee and idProfile in that order before and after, and returns whatever bool comes back. The backend test that expects CargarByGeid to return a non-null manager gets the same object as now.

The one thing a caller can notice is the trace itself. Code that shows or records StackTrace will have more frames to deal with, and a debugger set to stop on every thrown exception will no longer stop a second time inside these methods. I would not expect anyone to depend on the shortened trace, though any code that parses trace text should probably be checked. Signatures stay the same, so callers that go through IGestoresRepository need no adjustment.

One subtlety is inlining. Once the handlers are gone, ConsultarGestoresGesmedByCP, ConsultarGestoresGesmeByGeid and BuscarByIdnodefw3940 are single return statements, and an optimised build may fold such a small method into its caller. Its own frame could then be missing from a trace. That is a fair trade, because the frames that explain the failure lie deeper, and those are exactly the ones being discarded today.

A test should make the underlying call fail, catch the exception outside the repository, and check that its StackTrace mentions the base helper: CargarbyID for the single loads and the permission check, ConsultarListabyID for the two gesmed queries. That check fails with the present handlers, since the helper's frame is erased. It should assert on the helper rather than on the repository method, because of the inlining point. It is also worth pinning that the exception type is the one originally thrown, so that nobody later brings in a wrapper without noticing. All six methods deserve a case, as each has its own handler today.

@@ -38,16 +38,9 @@
         /// </summary>
         public Gestores CargarByIdNodo(string idNodo)
         {
-            try
-            {
-                var parametros = new List<ParametrosGetResponse>();
-                parametros.AddElement("idNodo", idNodo);
-                return CargarbyID(@"generico/gestores/findByIdNodo", parametros);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            var parametros = new List<ParametrosGetResponse>();
+            parametros.AddElement("idNodo", idNodo);
+            return CargarbyID(@"generico/gestores/findByIdNodo", parametros);
         }
 
         /// <summary>
@@ -56,16 +49,9 @@
         /// </summary>
         public Gestores CargarByGeid(string geid)
         {
-            try
-            {
-                var parametros = new List<ParametrosGetResponse>();
-                parametros.AddElement("geid", geid);
-                return CargarbyID(parametros: parametros);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            var parametros = new List<ParametrosGetResponse>();
+            parametros.AddElement("geid", geid);
+            return CargarbyID(parametros: parametros);
         }
 
         /// <summary>
@@ -87,19 +73,12 @@
         /// </summary>
         public bool PuedeSerEditadoPorUsuario(string cp, string geid, string idEmployee, string idProfile)
         {
-            try
-            {
-                var parametros = new List<ParametrosGetResponse>();
-                parametros.AddElement("cp", cp);
-                parametros.AddElement("geid", geid);
-                parametros.AddElement("idEmployee", idEmployee);
-                parametros.AddElement("idProfile", idProfile);
-                return CargarbyID<bool>($@"generico/gestores/puedeSerEditadoPorUsuario", null, parametros);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            var parametros = new List<ParametrosGetResponse>();
+            parametros.AddElement("cp", cp);
+            parametros.AddElement("geid", geid);
+            parametros.AddElement("idEmployee", idEmployee);
+            parametros.AddElement("idProfile", idProfile);
+            return CargarbyID<bool>($@"generico/gestores/puedeSerEditadoPorUsuario", null, parametros);
         }
 
         /// <summary>
@@ -108,11 +87,7 @@
         /// </summary>
         public List<GestoresGesmed> ConsultarGestoresGesmedByCP(string cp)
         {
-            try
-            {
-                return ConsultarListabyID<GestoresGesmed>("generico/gesmed/findGesmedProjectionByCP", cp, null);
-            }
-            catch (Exception e) { throw e; }
+            return ConsultarListabyID<GestoresGesmed>("generico/gesmed/findGesmedProjectionByCP", cp, null);
         }
 
         /// <summary>
@@ -120,11 +95,7 @@
         /// </summary>
         public List<GestoresGesmed> ConsultarGestoresGesmeByGeid(string geid)
         {
-            try
-            {
-                return ConsultarListabyID<GestoresGesmed>("generico/gesmed/findGesmedProjectionByGeid", geid, null);
-            }
-            catch (Exception e) { throw e; }
+            return ConsultarListabyID<GestoresGesmed>("generico/gesmed/findGesmedProjectionByGeid", geid, null);
         }
 
         /// <summary>
@@ -185,11 +156,7 @@
         /// </summary>
         public Gestores BuscarByIdnodefw3940(string idNode)
         {
-            try
-            {
-                return CargarbyID($@"generico/gestores/findByIdnodefw3940", idNode);
-            }
-            catch (Exception e) { throw e; }
+            return CargarbyID($@"generico/gestores/findByIdnodefw3940", idNode);
         }
     }
 }
